Inspections can't be looked up by the person or crew who did them. A query filtering on inspector is already written, but nothing offers it to callers, so anyone reviewing one inspector's work has to load every inspection and filter by hand.

Please make it possible to get all inspections for a given inspector, latest first. Inspector names are free text, so callers also need the names actually on record, each once, in alphabetical order regardless of case, with blank ones left out, so a user can pick one rather than guess its spelling. Existing lookups should behave as they do now.

The query text in `_RETRIEVE_BY_INSPECTOR` already selects the right rows by comparing the Inspector column with `@Inspector`, but no `Retrieve` overload takes an inspector, so that text has no way out of the class. The nearest thing a caller has is the parameterless `Retrieve()`, which runs `RETRIEVE` with an empty argument array and hands every row to `PopulateList`. Filtering that result by hand means building an `Inspection` for each record in the table just to discard most of them.

The lookup itself is a small step: an overload of `Retrieve` that takes a string and passes it as `@Inspector`, then goes through `PopulateList` like its neighbours. I prefer an overload to a differently named method because the others are already told apart by argument type, and a string is not confused with any object they take. A literal null with no type could fit several overloads, but a string variable holding null still resolves cleanly.

The present text has no ORDER BY, so SQLite may return one inspector's rows in any order it likes. For reviewing somebody's work the latest entry is the useful one, and the query for a segment just below is documented as newest first. I give the inspector query the same `ORDER BY InspectionDate DESC`. Dates are stored as text, so this relies on the stored form sorting chronologically, which is probably so since the segment query depends on it too. The constant is private, so changing its order disturbs no caller outside the class.

A lookup by free text is only half useful if the caller has to know how the name was typed. I considered making the match ignore case, but that would treat two spellings as one person without saying so, and it would still do nothing for other variations. Offering the names on record solves it more honestly: whatever the user picks is exactly what the filter compares against. So I add `RetrieveInspectors`, which reads distinct names straight from the table instead of building full inspections to collect one string from each.

Blank values need care. A null Inspector makes `LENGTH(TRIM(Inspector))` null, the comparison with 0 is then not true, and the row drops out; a name made only of spaces has trimmed length 0 and drops out as well. Those inspections are not lost, since `Retrieve()` still returns them. I leave surrounding spaces on real names untouched in the result, because trimming them there would produce a string that the exact filter no longer matches. For the same reason two spellings that differ only in case stay as two entries.

Take four records: ID 1 by "North Crew" on 2021-05-01, ID 2 by "east crew" on 2021-06-01, ID 3 by "North Crew" on 2021-07-01, and ID 4 with no inspector. Today the only route is `Retrieve()`, which gives all four, and the inspector query as written would select 1 and 3 with no promised order. With the new overload, `Retrieve("North Crew")` gives 3 and then 1. `RetrieveInspectors()` gives "east crew" and then "North Crew"; without `COLLATE NOCASE` on the ordering, the default byte comparison would put the capital N first.

The comment at the top says that every retrieve selects the same eight columns, which stops being true once one method reads only names, so it has to be reworded. The name list needs `System.Collections.Generic` for `List<string>`. The data access layer creates this class from its connection provider alone, and the constructor is untouched. `IInspectionDAL` is a separate matter: code that holds only the interface probably cannot reach the two methods until they are declared there, and that can follow without altering anything here.

Tests should pin down the newest-first order for an inspector with several records, an empty list for a name nobody has used, and that another inspector's rows stay out. For the names, they should cover a repeated name appearing once, null and all-space values being absent, and mixed case sorting alphabetically. A round trip is worth having too: every name returned should find at least one inspection when passed back to `Retrieve`.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes pavement-marking inspection records in the LMARK_Inspection table through the
- * DALUtils.Inline helpers, using the connection provider held by DALBase. Every retrieve runs a
- * SELECT of the same eight columns into a DataTable. PopulateList then turns each row into an
+ * DALUtils.Inline helpers, using the connection provider held by DALBase. RetrieveInspectors reads
+ * nothing but inspector names; every other retrieve runs a SELECT of the same eight columns into a
+ * DataTable. PopulateList then turns each row into an
  * Inspection through PopulateInspection, which resolves the segment and condition objects as it
  * goes. Create inserts a row and reads back its new key in the same command, while Update and
  * Delete pick their row by ID alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using static VELVATEC.Common.DB.DALUtils;
 using DAL = VELVATEC.Common.DB.DALUtils;
@@ -31,7 +33,16 @@
         private const string _RETRIEVE_BY_INSPECTOR =
            @"SELECT ID, InspectionDate, FWSegID, Condition, Inspector, NightInspection, WorkPriority, Memo 
             FROM LMARK_Inspection 
-            WHERE Inspector=@Inspector;";
+            WHERE Inspector=@Inspector ORDER BY InspectionDate DESC;";
+
+        /// <summary>
+        /// Each name comes once, exactly as stored. The length test drops NULL names as well as
+        /// blank ones, since LENGTH(TRIM(NULL)) is NULL and so never greater than 0.
+        /// </summary>
+        private const string _RETRIEVE_INSPECTORS =
+            @"SELECT DISTINCT Inspector
+            FROM LMARK_Inspection
+            WHERE LENGTH(TRIM(Inspector)) > 0 ORDER BY Inspector COLLATE NOCASE;";
 
         /// <summary>
         /// Rows come newest first, so index 0 of the resulting list is the segment's latest
@@ -131,6 +142,34 @@
             return PopulateList(table);
         }
 
+        /// <summary>
+        /// Inspections made by one inspector, newest first. The name must match the stored text
+        /// exactly, including case; RetrieveInspectors gives the names that will match.
+        /// </summary>
+        public SortableBindingList<Inspection> Retrieve(string inspector)
+        {
+            DataTable table = DAL.Inline.GetDataTable(this.ConnectionProvider, _RETRIEVE_BY_INSPECTOR, "@Inspector", inspector);
+            return PopulateList(table);
+        }
+
+        /// <summary>
+        /// The distinct inspector names on record, in alphabetical order regardless of case.
+        /// Inspections without an inspector contribute nothing to the list.
+        /// </summary>
+        public List<string> RetrieveInspectors()
+        {
+            DataTable table = DAL.Inline.GetDataTable(this.ConnectionProvider, _RETRIEVE_INSPECTORS, new object[0]);
+            List<string> inspectors = new List<string>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                // Left untrimmed, so that each name can be passed back to Retrieve as it is.
+                inspectors.Add(row.Field<string>("Inspector"));
+            }
+
+            return inspectors;
+        }
+
         public SortableBindingList<Inspection> Retrieve()
         {
             DataTable table = DAL.Inline.GetDataTable(this.ConnectionProvider, RETRIEVE, new object[0]);
